Renderers in a material_group's no-decal list do not reliably follow the group's colour. Loading leaves their main colour at the library material's value, and after set_color a later update restores the decal copy but not the no-decal one. set_color also leaves "_AlbedoColor" alone, so a preview can differ from the colour update applies. Loading, previewing and updating should each give both local materials the same complete colour, and update should fully undo a preview. The rules for choosing a material and for writing colour and tiling should each stand once, so they cannot drift again.

A material_group keeps two local materials, local_material and local_material_no_decal, and they are meant to show one look. The present lines do not treat them alike. In update, local_material gets its color property, "_AlbedoColor" and "_Albedo_ST", while local_material_no_decal gets only the last two. Nothing in update writes the main colour of the no-decal copy, so whatever that property holds before the call is what it holds afterwards.

The same gap exists in load(material_selection). The no-decal copy is cloned from material_basic, and then only local_material.color is set to the group's colour. The parameterless load goes on to call update, which does not close the gap. After a full load the no-decal copy therefore has the right "_AlbedoColor" but a main colour inherited from the library material.

set_color has the opposite shape. Its chained assignment does reach both copies, but only through the color property; "_AlbedoColor" is untouched on either. The comment there promises that the next update restores the stored colour. That holds for local_material and is false for local_material_no_decal, because update never assigns that copy's color.

Take a group whose color is white, on which someone calls set_color with red and then update. Under the present lines local_material.color goes red and returns to white, while local_material_no_decal.color goes red and stays red, with its "_AlbedoColor" set to white. Under the new lines both copies hold red in both properties after set_color, and white in both properties after update.

Loading gives a second example. Suppose color is blue and the chosen material_basic has a white main colour. Today load ends with blue in local_material.color, white in local_material_no_decal.color, and blue in "_AlbedoColor" on both. Afterwards all four values should be blue. This matters for saved games: SaveManager reads the colour back into the group and calls load, so a restored colour goes through exactly this path.

How visible the mismatch is depends on which property the shaders read, and that still has to be checked in the materials themselves. If a shader reads only "_AlbedoColor", the preview from set_color probably shows nothing at all; if it reads the main colour, the no-decal renderers are probably the ones that look wrong. Writing both properties to both copies is right in either case, so I do not need to settle that question first.

The smallest repair would be one more assignment in update and another in load. I do not want to stop there, because the cause is that the same few writes are spelled out by hand for each material in each method, and each spelling has left something out. I prefer one private method that tints a single material, and one that applies it to the pair. load, set_color and update then all call the latter, and a property cannot be forgotten for one copy only.

Inside the tint method the order matters a little. update today assigns color first and calls SetVector on "_AlbedoColor" later. If a shader marks "_AlbedoColor" as its main colour, both writes land on the same property and the last one wins. I keep that order, so local_material ends an update with the values it gets today, and a preview now ends with the same kind of value as an applied colour. I also keep SetVector instead of switching to SetColor, since the two may treat colour space differently.

Albedo tiling is the other value written twice, once per copy, with the same Vector4 built from scale and two zeros. Both copies already receive it, so there is no fault to mend, but it belongs to the same rule about the pair. A small method taking the material keeps the zero offset in one place. A scale of (2, 3) still yields (2, 3, 0, 0) on both copies.

The choice of material_selection is duplicated in the same way. load_shared_materials and load each carry a four-way switch over metal, wood, fabric and plastic, differing only in where the ui_hud comes from. A new material type has to be entered in both or the two paths disagree. One lookup that takes the ui_hud as a parameter serves both: the shared path passes the one it is given, and load passes ui_hud.instance. The reset to default_material_index stays in load_shared_materials ahead of the lookup, and load keeps using the current material_index.

The unmatched case needs care. Today an unknown material_type leaves the local variable null in load_shared_materials, while in load no case runs and control falls through to update. Returning null from the lookup preserves the first, and a check before the inner load preserves the second. An index outside the list still fails at the indexing expression as it does now. The one small shift is a list entry that is itself null: load would now skip the cloning instead of passing null on, which is misconfigured data either way.

I considered having set_color store its argument in the color field, which would make the copies agree after the next update as well. That would turn a preview into a permanent choice and defeat what the comment describes, and SaveManager writes that field, so a hover colour could end up in a save. The field stays untouched. I also leave the decal textures, colours and tiling alone, because those go only to local_material and have no second copy to drift from.

Calling load with a material_selection directly also changes slightly: both copies now carry the group's colour in "_AlbedoColor" at once instead of waiting for an update. Anyone who calls that overload and then update sees the same final "_AlbedoColor" as before. The public method names and signatures do not change, so the existing call from SaveManager compiles as it stands, and no serialized field is introduced that could affect saved data or scene assets.

A test should build a group with a distinct colour and a library basic material of another colour, then compare color and "_AlbedoColor" on both local materials after load, after set_color and after a following update. It should assert that the group's color field is unchanged by set_color, and that "_Albedo_ST" matches scale on both copies after update. Running each of the four material types through both load_shared_materials and load, with default_material_index and material_index set to different values, would pin down that the common lookup picks the right list and that each path still uses its own index.

@@ -4,6 +4,8 @@
  * library materials themselves. load clones them into per-group materials, which update and
  * set_color then edit. Because update and set_color write to local_material and
  * local_material_no_decal, load must run before either.
+ * The two local materials show one look: every colour change goes to both of them, and update
+ * gives both the same albedo tiling. Only the decal settings are specific to local_material.
  */
 using System;
 using UnityEngine;
@@ -47,23 +49,8 @@
         // Resets the selection to the default index, replacing any earlier choice.
         material_index = default_material_index;
 
-        material_selection material_selection = null;
+        material_selection material_selection = find_selection(ui_hud);
 
-        switch (material_type)
-        {
-            case global::material_type.metal:
-                material_selection = ui_hud.metals[material_index];
-                break;
-            case global::material_type.wood:
-                material_selection = ui_hud.woods[material_index];
-                break;
-            case global::material_type.fabric:
-                material_selection = ui_hud.fabrics[material_index];
-                break;
-            case global::material_type.plastic:
-                material_selection = ui_hud.plastics[material_index];
-                break;
-        }
         for (int i = 0; i < mesh_renderers.Length; i++)
         {
             // assign material with decals 
@@ -93,20 +80,11 @@
     {
         // Unlike load_shared_materials, this keeps the current material_index and reads from
         // ui_hud.instance.
-        switch (material_type)
+        material_selection selection = find_selection(ui_hud.instance);
+        // An unknown material_type keeps the local materials that are already there.
+        if (selection != null)
         {
-            case global::material_type.metal:
-                load(ui_hud.instance.metals[material_index]);
-                break;
-            case global::material_type.wood:
-                load(ui_hud.instance.woods[material_index]);
-                break;
-            case global::material_type.fabric:
-                load(ui_hud.instance.fabrics[material_index]);
-                break;
-            case global::material_type.plastic:
-                load(ui_hud.instance.plastics[material_index]);
-                break;
+            load(selection);
         }
         update();
     }
@@ -126,7 +104,7 @@
         // false.
         local_material_no_decal = new Material(material_selection.material_basic);
 
-        local_material.color = color;
+        tint_local_materials(color);
         for (int i = 0; i < mesh_renderers.Length; i++)
         {
             // All renderers in a list share the same single copy, so one edit changes them all.
@@ -140,29 +118,65 @@
 
     public void set_color(Color color)
     {
-        // The chained assignment gives both local copies the same colour. The color field itself
-        // is not changed, so the next update restores it.
-        local_material_no_decal.color = local_material.color = color;
+        // Writes the same properties as update, so a previewed colour looks like an applied one.
+        // The color field itself is not changed, so the next update restores it on both local
+        // copies.
+        tint_local_materials(color);
     }
 
     public void update()
     {
-        local_material.color = color;
+        tint_local_materials(color);
         // decal_index_A and decal_index_B must be valid indices into ui_hud.instance.decals.
         local_material.SetTexture("_Decal", ui_hud.instance.decals[decal_index_A]);
         local_material.SetTexture("_Decal2", ui_hud.instance.decals[decal_index_B]);
-        // The colour is passed as a Vector4 of its r, g, b and a values.
-        local_material.SetVector("_AlbedoColor", color);
         local_material.SetColor("_DecalColor", decal_color_A);
         local_material.SetColor("_DecalColor2", decal_color_B);
         // _ST vectors hold tiling in x and y and offset in z and w. For example, scale (2,1) with
         // offset (0.5,0) gives (2,1,0.5,0).
         local_material.SetVector("_Decal_ST", new Vector4(decal_scale_A.x, decal_scale_A.y, decal_offset_A.x, decal_offset_A.y));
         local_material.SetVector("_Decal2_ST", new Vector4(decal_scale_B.x, decal_scale_B.y, decal_offset_B.x, decal_offset_B.y));
+        tile_albedo(local_material);
+        tile_albedo(local_material_no_decal);
+    }
+
+    // Looks up the library entry for the current material_type and material_index. Returns null
+    // when material_type has no list of its own.
+    private material_selection find_selection(ui_hud hud)
+    {
+        switch (material_type)
+        {
+            case global::material_type.metal:
+                return hud.metals[material_index];
+            case global::material_type.wood:
+                return hud.woods[material_index];
+            case global::material_type.fabric:
+                return hud.fabrics[material_index];
+            case global::material_type.plastic:
+                return hud.plastics[material_index];
+        }
+        return null;
+    }
+
+    // Every colour change goes through here, so the two local copies cannot drift apart.
+    private void tint_local_materials(Color tint)
+    {
+        tint_material(local_material, tint);
+        tint_material(local_material_no_decal, tint);
+    }
+
+    private void tint_material(Material material, Color tint)
+    {
+        material.color = tint;
+        // The colour is passed as a Vector4 of its r, g, b and a values. It is written last, so
+        // it wins if the shader uses _AlbedoColor as its main colour.
+        material.SetVector("_AlbedoColor", tint);
+    }
+
+    private void tile_albedo(Material material)
+    {
         // The albedo tiling always has zero offset.
-        local_material.SetVector("_Albedo_ST", new Vector4(scale.x, scale.y, 0f, 0f));
-        local_material_no_decal.SetVector("_AlbedoColor", color);
-        local_material_no_decal.SetVector("_Albedo_ST", new Vector4(scale.x, scale.y, 0f, 0f));
+        material.SetVector("_Albedo_ST", new Vector4(scale.x, scale.y, 0f, 0f));
     }
 
     public void save_data()
